The play helper for scoring a run stops after the first kick that scores, so the tests can only show that a run earns points once. There is no way to play on until several kicks have scored in the same run, or to see the level's points after each of them. That leaves untested whether later kicks keep adding to the run's points and whether the best score keeps the run's whole total. The header comment of the helper also says it returns the kick's points, while it really returns the level's total. A test should cover a run with three scoring kicks, and existing callers must keep working unchanged.

`Playing.KickForPoints(frames)` is a frame loop. Each step reads the running `SunnyLevelControl`. After a game over, meaning `charDead` with no `charEnergy` left, it presses PlayAgain and goes on. Otherwise it picks the nearest active creature from `Wanted(lvl)` within 6 units of the platform's centre and at about the bee's height, steers towards it, and kicks it with Space once it is within 0.65. The first time `lvl.CurrentStats.Points` rises above the value read before the kick, it returns that value at once. If that never happens within the frames, it returns 0.

Because of that early return, the only scoring anyone can play towards is one kick. Whether a second or third kick adds to what the first left, whether a new quest follows a scored one, and whether the highscore holds a multi-kick total all go unchecked. The rules of a Sunny run are exactly this cycle: take a present, get a quest, kick the wanted creature, and repeat. One kick only exercises the first round of it.

The comments disagree with each other. The header says "The points of the kick that scored". The comment by the return says it is the level's total at that moment, not the gain from this kick. The code does the second. Any rewrite of the helper should settle this in the header as well.

I want a second entry point that plays the same way until a given number of kicks have scored in one run. It returns the level's totals after each of those kicks, in order. Returning every total, not just the last one, lets a test state the property it cares about: each scoring kick raises the run's points above what the kick before left. Returning only the final total would hide a run where the second kick did not register, because the loop would keep going until a third kick did.

I considered adding a `kicks` parameter to `KickForPoints` itself with a count of 1 as the default. Its return type is `int`, though, and a list of totals does not fit it. Optional parameters would also change the method's signature for every compiled caller. So `KickForPoints(int frames)` keeps its exact signature and meaning. It becomes a thin wrapper that asks for one kick and returns the single total, or 0 if the returned array is empty. The loop moves into a new `KicksForPoints(int frames, int kicks)` that returns `int[]`. The totals are gathered in a `List<int>`, which needs the `System.Collections.Generic` import.

The loop condition becomes `f < frames && totals.Count < kicks`. After each scoring kick it checks whether enough have been collected, which replaces the early return. For `kicks` equal to 1 this gives the same behaviour as today. The first time the points rise, the total is added, the count reaches 1 and the loop ends. The wrapper then returns exactly the value the old code returned. When nothing scores, the array is empty and the wrapper returns 0, as before. Frame counting does not change: a kick still runs "frames 30" inside one pass of the loop, as it does now.

The one new decision is what a game over does to the count. The totals are per run. After PlayAgain the level's points very probably start again from nothing. A total from the old run followed by totals from the new one would then look like points dropping between kicks, and the increasing-totals check would fail for the wrong reason. So the game-over branch clears the collected totals before it continues, and the result always describes kicks that scored within one run. The comment over the new method says this.

Take an example where three kicks are asked for. Suppose the first run scores kicks that leave 40 and then 90 points, the time then runs out, and the next run scores 30, 70 and 120. The current helper, asked once, returns 40 and stops. The new method clears [40, 90] at the game over and returns [30, 70, 120]. If only two kicks score before the frames run out, the result has two entries, and a test asking for three fails on the length with a clear count.

If `kicks` is 0 or less, the loop never runs and an empty array comes back. Nothing in the program passes such a count. I leave it like that and do not add a guard, since an empty result is the honest answer to asking for no kicks.

The header comment of `KickForPoints` is corrected to say it returns the level's total points after the kick that scored. The comment next to the scoring check now says each entry is the level's total at that moment, not the gain from the kick. Both are now true of the code beneath them.

The new test starts level "0" the way the existing run test does. It checks the same StartPlaying button and the "1m 5" energy text, so it fails early and clearly if the menus change. It then asks for three scoring kicks within 90000 frames. The existing test allows 30000 frames for a single kick, and three kicks with possible restarts between them need more. The test asserts that exactly three totals come back, that the first is above 0, and that each later total is above the one before. The message names both numbers when that check fails. It also checks that GuiPoints still shows a non-zero value afterwards.

The test then waits up to 40 times 5 seconds for the run to end, the same way the first test does, and requires the PlayAgain button. Here it does not pin down the die reason, because the first test already does that. Finally it restarts into the menu and reads the StatsHighscorePointsValue with the same pattern. It asserts that the best score is at least the last total. That is the real new claim: the highscore holds a run's combined points, not just a first kick.

`BaseTests` and the other suites use `Get`, `Set`, `Steer`, `Distance`, `Flat`, `Wanted` and `Level`. None of those change. `KickForPoints(int)` keeps its signature and its result, and the first test keeps calling it exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -57,10 +58,20 @@
 	}
 
 	// Plays for points: takes a present (a quest starts), runs to a creature that the quest asks for and kicks it;
-	// after a game over it plays again. The points of the kick that scored, 0 if none did within the frames.
+	// after a game over it plays again. The level's total points after the kick that scored, 0 if none did within the frames.
 	public static int KickForPoints(int frames)
 	{
-		for (int f = 0; f < frames; f++)
+		var totals = KicksForPoints(frames, 1);
+		return totals.Length > 0 ? totals[0] : 0;
+	}
+
+	// Plays as KickForPoints does until the given number of kicks have scored in one run. The level's total points
+	// after each kick that scored, in order. A game over starts the count again, as the points start again with the
+	// new run. Fewer than asked (maybe none) if the frames ran out first.
+	public static int[] KicksForPoints(int frames, int kicks)
+	{
+		var totals = new List<int>();
+		for (int f = 0; f < frames && totals.Count < kicks; f++)
 		{
 			var lvl = Level;
 			// Only a death with no energy left, which is a game over, is played again.
@@ -69,6 +80,8 @@
 				Program.Run("seconds 1");
 				Program.Run("press PlayAgain");
 				Program.Run("seconds 2");
+				// The kicks of the run that ended no longer count towards the new run.
+				totals.Clear();
 				continue;
 			}
 			Transform target = null;
@@ -86,13 +99,13 @@
 				Program.Run("tilt 0 0 0");
 				Program.Run("key Space");
 				Program.Run("frames 30");
-				// This returns the level's total points at that moment, not just the gain from
+				// Each entry is the level's total points at that moment, not just the gain from
 				// this kick.
 				if (lvl.CurrentStats.Points > before)
-					return lvl.CurrentStats.Points;
+					totals.Add(lvl.CurrentStats.Points);
 			}
 		}
-		return 0;
+		return totals.ToArray();
 	}
 
 	public static Transform[] Wanted(SunnyLevelControl lvl)
@@ -154,6 +167,36 @@
 	}
 
 	[Fact]
+	public void ScoresThreeKicksInOneRunIntoTheHighscore()
+	{
+		Start("0");
+		Assert.Contains("button StartPlaying -> #CONTINUE", Run("press Play", "seconds 2", "press Go", "seconds 2"));
+		Assert.Contains("text GuiEnergy: 1m 5", Run("press StartPlaying", "seconds 2"));
+
+		// Three kicks have to score in the same run; a game over in between starts the count again.
+		int[] totals = Playing.KicksForPoints(90000, 3);
+		Assert.Equal(3, totals.Length);
+		Assert.True(totals[0] > 0);
+		// Every kick that scored adds to the points the earlier kicks left.
+		for (int i = 1; i < totals.Length; i++)
+			Assert.True(totals[i] > totals[i - 1], totals[i - 1] + " then " + totals[i]);
+		Assert.Matches("text GuiPoints: [1-9]", Run("frames 30"));
+
+		string end = "";
+		// It waits up to 40 × 5 = 200 seconds for the run to end.
+		for (int i = 0; i < 40 && !end.Contains("text DieReason:"); i++)
+			end = Run("seconds 5");
+		Assert.Contains("button PlayAgain -> #RESTART", end);
+
+		Start("0");
+		var menu = Run("press Play", "seconds 2");
+		var best = Regex.Match(menu, @"text StatsHighscorePointsValue: (\d+)\ntext StatsHighscorePointsUnit: best points");
+		Assert.True(best.Success, menu);
+		// The best score holds at least the points of all three kicks together.
+		Assert.True(int.Parse(best.Groups[1].Value) >= totals[totals.Length - 1]);
+	}
+
+	[Fact]
 	public void SettingsTypedInTheConfigBoxHoldFromTheRestartOn()
 	{
 		Start("Sunny");
